The card-type and customer-type caches are filled by two copies of the same Sys_IBDDs reading code, which differ only in the class id and the target dictionary. Any change to how these rows are read must be made twice and can drift. They should share one load, with no change in what callers see.

InitCardTypes and InitCustomerTypes do the same work. Each creates a dictionary and builds two conditions: ClassId equal to a constant, and IsValid equal to true. Each opens a reader on Sys_IBDDs for Id and Name and adds every row to the dictionary. The only differences are the constant (_CardType_ClassId or _CustomerType_ClassId) and whether the rows go into _CardTypes or _CustomerTypes. Because of this copy, the note about IsValid being passed as a boolean appears in only one of them. Any later change to the filter or the columns would have to be made in both places by hand.

I plan to move the body into a single private static helper that takes the class id and returns a new dictionary. InitCardTypes and InitCustomerTypes then become one-line assignments of its result. I keep the two Init methods instead of inlining the calls into the static constructor. That keeps the constructor and its comment as they are, and the static constructor probably already depends on those names. Returning the dictionary, rather than passing in a target to fill, keeps the helper free of the static fields. For the same reason I leave InitStatus alone: it reads a different table with a raw filter string and builds a different value type.

The results stay the same. With class id 8042 the helper issues the same GetReader call with conditions ClassId "8042" and IsValid true, and returns the same Id-to-Name pairs that InitCardTypes puts into _CardTypes today. With 8007 it gives the customer types. A repeated Id still throws from Dictionary.Add inside the static constructor. The only difference is that the field is now assigned only after a complete load, not while it is being filled. This cannot be observed, because a failed static constructor already makes every later use of Common throw. GetCardTypes and GetCustomerTypes still return the one cached instance each time.

A test should check that GetCardTypeName and GetCustomerTypeName resolve the same ids as before. It should also check that the two dictionaries hold no entries of each other's class. The comment in InitCustomerTypes that refers to "Same load as InitCardTypes" needs rewording, since both now call the shared helper.

@@ -411,11 +411,21 @@
         /// <returns></returns>
         private static void InitCardTypes()
         {
-            _CardTypes = new Dictionary<int, string>();
+            _CardTypes = LoadIbddNames(_CardType_ClassId);
+        }
+
+        /// <summary>
+        /// Reads the valid Sys_IBDDs rows of one class into a new id-to-name dictionary.
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <returns></returns>
+        private static Dictionary<int, string> LoadIbddNames(int classId)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
 
             List<ConditionInfo> conditions = new List<ConditionInfo>();
 
-            conditions.Add(new ConditionInfo("ClassId", CompareType.Equal, _CardType_ClassId.ToString()));
+            conditions.Add(new ConditionInfo("ClassId", CompareType.Equal, classId.ToString()));
             // Unlike InitStatus's raw filter text, validity here is passed as a boolean condition
             // value.
             conditions.Add(new ConditionInfo("IsValid", CompareType.Equal, true));
@@ -424,10 +434,13 @@
             {
                 while (reader.Read())
                 {
-                    _CardTypes.Add(Convert.ToInt32(reader["Id"]), reader["Name"].ToString());
+                    // Dictionary.Add throws on a repeated Id.
+                    names.Add(Convert.ToInt32(reader["Id"]), reader["Name"].ToString());
                 }
                 reader.Close();
             }
+
+            return names;
         }
 
         /// <summary>
@@ -468,23 +481,9 @@
         /// <returns></returns>
         private static void InitCustomerTypes()
         {
-            // Same load as InitCardTypes, filtered by the customer-type class id; a repeated Id
+            // Shares the card-type load, filtered by the customer-type class id; a repeated Id
             // throws here too.
-            _CustomerTypes = new Dictionary<int, string>();
-
-            List<ConditionInfo> conditions = new List<ConditionInfo>();
-
-            conditions.Add(new ConditionInfo("ClassId", CompareType.Equal, _CustomerType_ClassId.ToString()));
-            conditions.Add(new ConditionInfo("IsValid", CompareType.Equal, true));
-
-            using (IDataReader reader = CommonBLL.GetReader("Sys_IBDDs", "Id,Name", null, conditions))
-            {
-                while (reader.Read())
-                {
-                    _CustomerTypes.Add(Convert.ToInt32(reader["Id"]), reader["Name"].ToString());
-                }
-                reader.Close();
-            }
+            _CustomerTypes = LoadIbddNames(_CustomerType_ClassId);
         }
 
         /// <summary>
